Rendering a job again from its output settings does not always reproduce the job. A turntable written by our own conversion comes back as a different kind of render, because its capture mode is not recognised on the way back. An animation without a usable frame rate or end time comes back with an end frame of 0. Counts and sizes that do not fit the receiving field silently wrap into unrelated numbers, in both directions. We want turntables to return as turntables, animation frame numbers never to fall below 1, and out-of-range numbers to stop at the nearest value the field can hold.

The two conversions are meant to be inverses: `ToRenderOutputSettings` turns a render definition into the settings a job carries, and `ToRenderDefinition` turns those settings back so the job can be rendered again. Anything the first writes, the second has to read. I compare what each side writes with what the other accepts, and three gaps appear.

The most serious is the turntable. The forward direction matches `PanoTurntableRenderDefinitionCommand` and sets `CaptureMode` to `RenderOutputCaptureMode.PanoTurntableHtml`. The reverse direction has a turntable case, but its only label is `RenderOutputCaptureMode.Panoturntable`. The mode we write ourselves therefore never reaches the code that reads back orbits, images per orbit and angles.

What happens instead follows from the header comment: when the capture mode does not decide the command, the number of listed cameras or configurations does. A turntable job probably lists neither, so it most likely returns as a single frame. Take a turntable with 3 orbits and 36 images per orbit. Under the present lines the settings hold 3 and 36, yet the definition built from them has no turntable command at all. Under the new lines it has one, with `NumOrbits` 3, `NumOrbitalImages` 36 and the stored angles.

I put both labels on the same case instead of swapping one for the other. Settings carrying `Panoturntable` are understood today and have to stay understood. Changing the forward direction to write `Panoturntable` would also make the pair agree, but the capture mode is what executors read from a job, and writing another value could change what they produce. Widening the reader is the safer side to move. One asymmetry remains: a `Panoturntable` job converted back and then forward again carries `PanoTurntableHtml`, exactly as it does now.

The second gap is the frame range. The reverse direction multiplies each time by the frame rate and rounds, adding one for the start frame. With a normal rate this is right: at 30 frames per second, 1 s and 2 s give 31 and 60, and the new lines give the same two numbers. With a rate of 0, any finite time multiplies to 0, so the result is a start frame of 1 and an end frame of 0. That is a range ending before the first frame. An end time left at zero gives the same end frame at any rate.

I want one place that says how many frames fit before a time, so `CountFrames` holds the multiplication and the rounding, and returns 0 when the rate is not above zero. The test is written as a negation so that a rate that is not a number is turned away too. `GetStartFrame` adds one to that count and `GetEndFrame` raises it to at least 1. For a rate of 0 the result is frames 1 to 1, while `OutputFPS` still carries the stored 0, because inventing a rate is not this conversion's business.

I considered raising the end frame to the start frame instead of to 1. That would guarantee a non-empty range, but it would also rewrite a definition whose end deliberately or mistakenly precedes its start. Times of 1 s and 0.5 s at 30 frames per second give 31 and 15 today, and they still do. A floor of 1 repairs numbers that cannot be frames and leaves everything else to whoever checks the range. Negative times are treated the same way: a start of -1 s at 30 frames per second gives -29 now and 1 afterwards.

The third gap is numeric. The forward direction casts the frame count and both resolution values to `uint`, the orbit count to `ushort` and the images per orbit to `uint`. Unless the project compiles with overflow checking, which would still have to be checked, such casts wrap silently. An orbit count of 70000 becomes 4464, a perfectly plausible number that nobody asked for. A width of -1 becomes 4294967295. With the new helpers these become 65535 and 0.

The reverse direction has the mirror problem, since it casts the `uint` values to `int`. A reference width of 3000000000 comes back as -1294967296. Saturating gives 2147483647, which is still an absurd width but at least one with the right sign and the right order of magnitude. Each helper takes a `long`, which holds every `int` and `uint` exactly, so the comparison itself cannot overflow, and values already in range pass through untouched.

Throwing on such values would be the stricter choice, and `checked` casts would be short to write. But these methods copy options into settings and raise no range errors of their own at these places. A caller that today submits a job with a meaningless negative frame count, perhaps because the job ends on time and ignores the count, would suddenly fail. Stopping at the limit keeps those jobs running and keeps the number readable.

There is one visible consequence. A frame count of -1 currently wraps to 4294967295 and then wraps back to -1, so it survives the round trip by accident. Afterwards it is stored as 0 and returns as 0. If some part of the program uses a negative count to mean "no limit", that has to be checked before this goes in, because it would depend on the wrapped number. Nothing in these lines gives a negative count such a meaning.

The signatures of both public methods stay as they are, and the helpers are private, so callers need no change. The comments do need work. The one beside the orbit casts describes plain narrowing, and the one above the frame recovery gives only the rounding example. The summaries should state the limits too, since saturation is something a caller can observe. The summary on `ToRenderDefinition` is also badly indented and sits directly against the previous method, so I straighten it while rewriting its text.

Tests should pin the round trip first: a turntable definition goes forward and back and is still a turntable with the same orbits, images and angles, and settings with `Panoturntable` give the same command. For animations, frames 31 to 60 at 30 frames per second must survive, a rate of 0 must give 1 to 1, and an end earlier than the start must be left alone. For the numbers, I would cover one value just inside each limit and one just beyond it: 65535 and 65536 orbits, a width of 0 and -1, and a stored width of 2147483647 and 2147483648.

@@ -5,7 +5,8 @@
  * It then picks the capture mode from the runtime type of the command. ToRenderDefinition reverses
  * this, choosing the command from the capture mode or, failing that, from how many cameras or
  * configurations are listed. Frame numbers and animation times are converted through the frame
- * rate.
+ * rate. Counts and sizes change integer type on the way, and a value that the receiving type
+ * cannot hold stops at the nearest limit of that type instead of wrapping around.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,8 @@
         /// by the rendering options: the output prefix becomes the job name, the output path the
         /// output folder, and the command the capture mode. For the all-cameras and
         /// all-configurations commands every camera or configuration of the given project is listed.
+        /// Counts and sizes that the settings cannot hold are set to the nearest value they can, so
+        /// a negative one becomes zero.
         /// </summary>
         public static IRenderOutputSettings ToRenderOutputSettings(this RenderDefinition renderDefinition, IProjectDataModel project = null)
         {
@@ -64,7 +67,8 @@
             // Render time is stored in whole milliseconds, and the cast drops any fraction, so 1.5
             // ms becomes 1.
             settings.QualitySettings.RenderMilliseconds = (long)renderDefinition.RenderTime.TotalMilliseconds;
-            settings.QualitySettings.FrameCount = (uint)renderDefinition.FrameCount;
+            // The settings count frames without a sign, so a negative count is stored as zero.
+            settings.QualitySettings.FrameCount = SaturateToUInt32(renderDefinition.FrameCount);
             settings.QualitySettings.DenoiserEnabled = renderDefinition.DenoiserEnabled;
             settings.QualitySettings.RenderPassesOptions = renderDefinition.RenderPassesOptions;
             settings.TilingStrategy = renderDefinition.TilingStrategy;
@@ -72,8 +76,10 @@
             // The size values can be set only through the concrete size settings type, so a
             // SizeSettings of any other type throws InvalidCastException.
             var sizeSettings = (Daldarix.RenderOutputSettings.Settings.RenderOutputSizeSettings)settings.SizeSettings;
-            sizeSettings.ReferenceWidthPixels = (uint)renderDefinition.Resolution.X;
-            sizeSettings.ReferenceHeightPixels = (uint)renderDefinition.Resolution.Y;
+            // Pixels are unsigned as well: a plain cast would turn a width of -1 into over four
+            // billion pixels.
+            sizeSettings.ReferenceWidthPixels = SaturateToUInt32(renderDefinition.Resolution.X);
+            sizeSettings.ReferenceHeightPixels = SaturateToUInt32(renderDefinition.Resolution.Y);
             sizeSettings.PrintResolutionDpi = renderDefinition.PrintDPI;
 
             // Matches on the runtime type of the command. Any command that matches no case leaves
@@ -103,9 +109,11 @@
                 case PanoTurntableRenderDefinitionCommand panoTurntable:
                     settings.CaptureMode = RenderOutputCaptureMode.PanoTurntableHtml;
                     var interactiveSettings = (Daldarix.RenderOutputSettings.Settings.RenderOutputInteractiveSettings)settings.InteractiveSettings;
-                    // The casts narrow the orbit count to ushort and the images per orbit to uint.
-                    interactiveSettings.NumOrbits = (ushort)panoTurntable.NumOrbits;
-                    interactiveSettings.NumImagesPerOrbit = (uint)panoTurntable.NumOrbitalImages;
+                    // The orbit count narrows to ushort and the images per orbit to uint. Both stop
+                    // at the limits of their type: 70000 orbits become 65535, where a plain cast
+                    // would give 4464.
+                    interactiveSettings.NumOrbits = SaturateToUInt16(panoTurntable.NumOrbits);
+                    interactiveSettings.NumImagesPerOrbit = SaturateToUInt32(panoTurntable.NumOrbitalImages);
                     interactiveSettings.StartAngle = panoTurntable.StartAngle;
                     interactiveSettings.EndAngle = panoTurntable.EndAngle;
                     break;
@@ -122,10 +130,14 @@
 
             return settings;
         }
-            /// <summary>
+
+        /// <summary>
         /// The render definition of a job's output settings, for rendering the job again through the
         /// output controllers, which start from a render definition: the reverse of
-        /// <see cref="ToRenderOutputSettings"/>, the capture mode giving the command.
+        /// <see cref="ToRenderOutputSettings"/>, the capture mode giving the command. Both turntable
+        /// capture modes give the turntable command. The frame numbers of an animation are never
+        /// below 1, and counts and sizes too large for the render definition are set to the largest
+        /// value it can hold.
         /// </summary>
         public static RenderDefinition ToRenderDefinition(this IRenderOutputSettings settings)
         {
@@ -158,11 +170,11 @@
                 RendererSelection = settings.QualitySettings.RenderingMethod,
                 RefineUntil = (Daldarix.Common.Interfaces.Offline.RefineUntils)settings.QualitySettings.TerminationCriterion,
                 RenderTime = TimeSpan.FromMilliseconds(settings.QualitySettings.RenderMilliseconds),
-                FrameCount = (int)settings.QualitySettings.FrameCount,
+                FrameCount = SaturateToInt32(settings.QualitySettings.FrameCount),
                 DenoiserEnabled = settings.QualitySettings.DenoiserEnabled,
                 RenderPassesOptions = settings.QualitySettings.RenderPassesOptions,
                 TilingStrategy = settings.TilingStrategy,
-                Resolution = new Int2((int)sizeSettings.ReferenceWidthPixels, (int)sizeSettings.ReferenceHeightPixels),
+                Resolution = new Int2(SaturateToInt32(sizeSettings.ReferenceWidthPixels), SaturateToInt32(sizeSettings.ReferenceHeightPixels)),
                 PrintDPI = sizeSettings.PrintResolutionDpi
             };
 
@@ -171,26 +183,30 @@
                 case RenderOutputCaptureMode.Animation:
                     // Frames are recovered from the times by rounding. At 30 fps, times of 1 s and
                     // 2 s give StartFrame round(30) + 1 = 31 and EndFrame round(60) = 60, undoing
-                    // the forward example.
+                    // the forward example. A frame rate that is not above zero gives frames 1 to 1,
+                    // and the rate itself is passed on as it is.
                     float fps = settings.AnimationFramesPerSecond;
                     renderDefinition.Command = new AnimationRenderDefinitionCommand
                     {
                         OutputFPS = fps,
                         DoMovieEncoding = settings.AnimationSettings.AnimationType == RenderOutputAnimationType.Video,
                         AnimationExtension = settings.MediaSettings.VideoFormat,
-                        StartFrame = (int)Math.Round(settings.AnimationSettings.AnimationStartTime.TotalSeconds * fps) + 1,
-                        EndFrame = (int)Math.Round(settings.AnimationSettings.AnimationEndTime.TotalSeconds * fps)
+                        StartFrame = GetStartFrame(settings.AnimationSettings.AnimationStartTime, fps),
+                        EndFrame = GetEndFrame(settings.AnimationSettings.AnimationEndTime, fps)
                     };
                     break;
                 case RenderOutputCaptureMode.Panoramic:
                     renderDefinition.Command = new PanoramicRenderDefinitionCommand();
                     break;
+                // ToRenderOutputSettings writes PanoTurntableHtml for the turntable command. Both
+                // modes keep their orbits in the interactive settings and give the same command.
+                case RenderOutputCaptureMode.PanoTurntableHtml:
                 case RenderOutputCaptureMode.Panoturntable:
                     var interactiveSettings = (Daldarix.RenderOutputSettings.Settings.RenderOutputInteractiveSettings)settings.InteractiveSettings;
                     renderDefinition.Command = new PanoTurntableRenderDefinitionCommand
                     {
                         NumOrbits = interactiveSettings.NumOrbits,
-                        NumOrbitalImages = (int)interactiveSettings.NumImagesPerOrbit,
+                        NumOrbitalImages = SaturateToInt32(interactiveSettings.NumImagesPerOrbit),
                         StartAngle = interactiveSettings.StartAngle,
                         EndAngle = interactiveSettings.EndAngle
                     };
@@ -207,5 +223,66 @@
 
             return renderDefinition;
         }
+
+        /// <summary>
+        /// The 1-based number of the first frame of an animation that starts at the given time.
+        /// </summary>
+        private static int GetStartFrame(TimeSpan startTime, float framesPerSecond)
+        {
+            // The start time is the start of the first frame, so every frame counted up to then
+            // comes before it.
+            return SaturateToInt32(CountFrames(startTime, framesPerSecond) + 1);
+        }
+
+        /// <summary>
+        /// The 1-based number of the last frame of an animation that ends at the given time.
+        /// </summary>
+        private static int GetEndFrame(TimeSpan endTime, float framesPerSecond)
+        {
+            // The end time is the end of the last frame, so the count is also that frame's number.
+            // An unset end time counts no frames. ToRenderOutputSettings never writes an end frame
+            // below 1, so the same floor applies here.
+            return Math.Max(1, SaturateToInt32(CountFrames(endTime, framesPerSecond)));
+        }
+
+        /// <summary>
+        /// The number of whole frames from the start of the timeline to the given time, rounded to
+        /// the nearest frame. Zero if the frame rate is not above zero.
+        /// </summary>
+        private static long CountFrames(TimeSpan time, float framesPerSecond)
+        {
+            // Negated, rather than a test for zero or less, so that NaN is turned away too.
+            if (!(framesPerSecond > 0))
+            {
+                return 0;
+            }
+
+            // A time before the start of the timeline counts no frames.
+            return (long)Math.Round(Math.Max(0, time.TotalSeconds) * framesPerSecond);
+        }
+
+        /// <summary>
+        /// The value as an int, or the nearest limit of int if it lies outside.
+        /// </summary>
+        private static int SaturateToInt32(long value)
+        {
+            return (int)Math.Min(Math.Max(value, int.MinValue), int.MaxValue);
+        }
+
+        /// <summary>
+        /// The value as a uint: zero if it is negative, the largest uint if it is too large.
+        /// </summary>
+        private static uint SaturateToUInt32(long value)
+        {
+            return (uint)Math.Min(Math.Max(value, 0L), uint.MaxValue);
+        }
+
+        /// <summary>
+        /// The value as a ushort: zero if it is negative, the largest ushort if it is too large.
+        /// </summary>
+        private static ushort SaturateToUInt16(long value)
+        {
+            return (ushort)Math.Min(Math.Max(value, 0L), ushort.MaxValue);
+        }
     }
 }
